The clamp-meter CSV report spells out the same degree and ohm symbol substitutions separately on every row that carries a unit. If one row is adjusted and another is missed, a single report would show the same unit in two different ways. The substitution rule should be stated once and apply to the main, recorded and sub rows alike, with the CSV output staying exactly as it is today.

AddOBDELIA285OrOBDELIA287ClampMeterReportToCSV writes units in a text-safe form: "º" becomes "deg" and "Ω" becomes "ohm". The rule is a pair of chained Replace calls, and that pair is written out five times: on the main row, on the maximum, minimum and average rows, and on the sub-value row. Four of the five work on the same string, dClampMeterMainUnit. Nothing ties the copies together, so adding another symbol means finding all five, and a missed one would leave the recorded rows disagreeing with the main row above them.

I want the rule in one private method beside the CSV writer, and the main unit converted once into a local that the main row and the three recorded rows share. A local alone would cover those four rows, but the sub row has its own unit, dClampMeterSubUnit, and would still need a second copy of the chain. A method alone would fix the rule but still convert the same main unit four times in a recorded report. I also considered looping over the recorded rows, but three plain lines with different labels and values read better than an array of pairs. The rule stays private because it serves this CSV text only; the summary says the PDF shows units unchanged, and that should remain so.

Take a reading whose main value prints as 12.5 with the unit "Ω". Today the main row ends in "12.5,ohm", and with bSubCheck and bRecCheck set each recorded row ends in ",ohm" through its own pair of calls. With the local, sMainUnit is "ohm" and all four rows end the same way as before. For a sub unit of "ºC" the sub row ends in "degC" both before and after. A unit with neither symbol, such as "V", passes through untouched.

The null case needs some care. A null main unit throws NullReferenceException today while the main row is being built, after the rotary line has already gone into the builder. The new method still calls Replace straight on its argument, and the local is assigned after the rotary line and before the main row, so the exception type and the text already written are both the same. The sub unit must be converted only inside the branch that prints it; converting it up front would make a recorded report fail on a null sub unit that it never uses. The summary describes Replace being called directly in the writer, so its wording has to follow the new arrangement.

The signature does not change, so the call in EmailHelper that passes the reading and its builder is unaffected. A test should pin the full CSV text for three readings, one without sub rows, one with recorded rows and one with a sub value, using units that contain "º" and "Ω". It should also check that a null sub unit does no harm when bRecCheck is set.

@@ -367,11 +367,19 @@
         }
 
         /// <summary>
+        /// Rewrites a clamp-meter unit for the CSV report, with "º" replaced by "deg" and "Ω" by
+        /// "ohm". Any other text is kept as it is. A null unit throws NullReferenceException.
+        /// </summary>
+        private static string ConvertClampMeterUnitForCSV(string asUnit)
+        {
+            return asUnit.Replace("º", "deg").Replace("Ω", "ohm");
+        }
+
+        /// <summary>
         /// Writes the clamp-meter report as comma-separated lines in the same order as the PDF,
-        /// without the graph. Unit strings have "º" replaced by "deg" and "Ω" by "ohm"; this
-        /// happens only here, and the PDF shows units unchanged. Replace is called on the unit
-        /// directly, so a null main unit throws NullReferenceException, as does a null sub unit on
-        /// the sub-value branch.
+        /// without the graph. Unit strings go through ConvertClampMeterUnitForCSV; this happens
+        /// only here, and the PDF shows units unchanged. A null main unit throws
+        /// NullReferenceException, as does a null sub unit on the sub-value branch.
         /// </summary>
         public static void AddOBDELIA285OrOBDELIA287ClampMeterReportToCSV(ReadingModel reading, StringBuilder asbOutput)
         {
@@ -383,9 +391,11 @@
             // Two blank lines follow the title here, where the logger CSV uses one.
             asbOutput.AppendLine("");
             asbOutput.AppendLine(ReadingHelper.sClampMeterRotary + "," + reading.dClampMeterMainTitle);
+            // The main row and the recorded rows all show the main unit, so it is converted once.
+            string sMainUnit = ConvertClampMeterUnitForCSV(reading.dClampMeterMainUnit);
             // Value and unit go in separate columns, unlike the PDF, which joins them with a
             // space. The INRUSH label follows the same rule as the PDF.
-            asbOutput.AppendLine((reading.bInrushCheck ? "INRUSH" : reading.dClampMeterMainTitle) + "," + reading.dClampMeterMainValue + "," + reading.dClampMeterMainUnit.Replace("º", "deg").Replace("Ω", "ohm"));
+            asbOutput.AppendLine((reading.bInrushCheck ? "INRUSH" : reading.dClampMeterMainTitle) + "," + reading.dClampMeterMainValue + "," + sMainUnit);
             // The same bSubCheck and bRecCheck branches as the PDF decide which extra lines are
             // written.
             if (reading.bSubCheck)
@@ -395,15 +405,15 @@
                     // The recorded heading is written as a single cell, without the dashes used in
                     // the PDF.
                     asbOutput.AppendLine(ReadingHelper.sClampMeterRec ?? "");
-                    asbOutput.AppendLine(ReadingHelper.sClampMeterRecMax + "," + reading.dClampMeterRecMaxValue + "," + reading.dClampMeterMainUnit.Replace("º", "deg").Replace("Ω", "ohm"));
-                    asbOutput.AppendLine(ReadingHelper.sClampMeterRecMin + "," + reading.dClampMeterRecMinValue + "," + reading.dClampMeterMainUnit.Replace("º", "deg").Replace("Ω", "ohm"));
-                    asbOutput.AppendLine(ReadingHelper.sClampMeterRecAvg + "," + reading.dClampMeterRecAvgValue + "," + reading.dClampMeterMainUnit.Replace("º", "deg").Replace("Ω", "ohm"));
+                    asbOutput.AppendLine(ReadingHelper.sClampMeterRecMax + "," + reading.dClampMeterRecMaxValue + "," + sMainUnit);
+                    asbOutput.AppendLine(ReadingHelper.sClampMeterRecMin + "," + reading.dClampMeterRecMinValue + "," + sMainUnit);
+                    asbOutput.AppendLine(ReadingHelper.sClampMeterRecAvg + "," + reading.dClampMeterRecAvgValue + "," + sMainUnit);
                 }
                 else
                 {
                     // The sub value keeps its own title and unit, with the same unit substitutions
                     // applied.
-                    asbOutput.AppendLine(reading.dClampMeterSubTitle + "," + reading.dClampMeterSubValue + "," + reading.dClampMeterSubUnit.Replace("º", "deg").Replace("Ω", "ohm"));
+                    asbOutput.AppendLine(reading.dClampMeterSubTitle + "," + reading.dClampMeterSubValue + "," + ConvertClampMeterUnitForCSV(reading.dClampMeterSubUnit));
                 }
             }
             // The trailing blank line separates this report from the next block appended to the
